Collision damage only looks at a fixed handful of contact points: body hits are scored only when they land on the first three contacts, and gear hits only on the first two. Up to eight contacts are classified, but the rest are thrown away. A collision whose first contacts are gear and whose later contacts are body causes no body damage and no body crash sound, however hard the hit. Every classified contact should count toward body or gear damage under the existing direction-change thresholds, so the damage no longer depends on the order in which the physics engine reports contacts.

OnCollisionEnter clears both damage components and calls updateContacts, which classifies up to the first eight contact points of the collision into the contacts slots. It then scores them with hand-unrolled checks. When dirChange exceeds 0.02, body impacts are added for slots 0, 1 and 2, each guarded by contactCount >= n. When dirChange exceeds 0.2, gear impacts are added for slots 0 and 1 only. Slots 3 to 7 are classified but never read, and gear contacts in slot 2 are never read either. The file's own comments admit this: the header speaks of "the first three contacts" and "the first two", and updateContacts notes that the checks read only the first three slots.

The result depends on the order in which the physics engine lists contact points, which says nothing about how hard the hit was. Take a collision with five contacts where slots 0 to 2 are classified as Gear and slots 3 and 4 as Body, and dirChange is 0.5. Under the present lines the body block checks slots 0 to 2, finds no Body type and adds nothing, so the body volume is probably zero and no body sound plays. The gear block scores only slots 0 and 1. Under the new lines halfChange is 0.25, slots 3 and 4 each add a body impact from the dot of forward with their normals, and all three gear slots are scored against the 0.15 threshold.

The fix is to loop over the slots that were actually classified for this collision instead of naming fixed indices. I have updateContacts return the count it classified, which is Mathf.Min of the collision's contact count and the eight slots. Both scoring blocks then loop from 0 up to that count and branch on dt inside. Using that count, and not co.contacts.Length, matters. A collision with more than eight contacts would otherwise index past the contacts array. And slots beyond the count still hold types left over from an earlier collision, so reading them would score stale classifications. The old contactCount guards did that second job, and the returned count takes it over, so contactCount goes away.

I could have extended the unrolled pattern to eight copies per block, but that repeats the same four lines and keeps the fragile pairing of a count guard with a hard-coded index. A loop keeps the per-contact formulas exactly as they are: the body impact is still the dot of forward with the normal, with halfChange as the second argument, and the gear impact is still one minus the dot of down with the normal, times impactSpeed, dropped at 0.15 or below. The comments explaining those formulas move into the loops unchanged. The non-short-circuit & in the old conditions goes away with the guards.

The thresholds on dirChange, the velLast bookkeeping, the clearing of both components and the final applyDamage condition are untouched. The one difference callers notice is that body contacts in slot 3 or later, and gear contacts in slot 2 or later, now feed more impacts into the components. Whether that raises the volume depends on how addImpact and updateVolume combine impacts, probably by accumulating or taking a maximum. Either way, a collision that used to score nothing because of contact order can now damage the car, which is the point. Car still calls init before any collision, so the slots are always allocated when the loop runs.

updateContacts is private, so changing its return type from void to int touches no other file. Its comment, the comment near the count, and the file header all describe the old fixed-slot behaviour and have to be rewritten to say that every classified contact is scored.

Edge cases. A collision with zero contacts gives a count of zero, both loops do nothing, and the components stay cleared as before. A collision with more than eight contacts scores the eight classified slots and ignores the rest, the same cap updateContacts already applies. A collision with one or two contacts scores exactly what it scored before, because the loop visits the same slots the old guards allowed.

A test should pin down three things. First, a body-typed contact in slot 3 or later now contributes to the body component. Second, a gear contact in slot 2 contributes to the gear component when dirChange is above 0.2. Third, a collision with fewer contacts than a previous one does not pick up that earlier collision's leftover slot types. A fourth check is that a collision with more than eight contacts neither throws nor scores more than eight slots.

@@ -1,7 +1,7 @@
 /*
  * Turns the player car's collisions into damage and crash sounds. Up to 8 contact points are
- * classified. The change in the velocity direction since the previous collision decides whether
- * body impacts (on the first three contacts) and gear impacts (on the first two) are scored. Both
+ * classified, and every classified contact is scored. The change in the velocity direction since
+ * the previous collision decides whether body impacts and gear impacts are scored. Both
  * components go to the car's applyDamage when either has a volume. init must run first to create
  * the components and contact slots.
  */
@@ -44,8 +44,9 @@
 			Vector3 down = -base.transform.up;
 			this.body.clear();
 			this.gear.clear();
-			this.updateContacts(co);
-			int contactCount = co.contacts.Length;
+			// Only the slots classified for this collision are scored; slots past that count still
+			// hold types from an earlier collision.
+			int classified = this.updateContacts(co);
 			float impactSpeed = co.relativeVelocity.magnitude;
 			Vector3 velocity = this.gameObject.GetComponent<Rigidbody>().velocity;
 			// velLast holds the velocity from the previous collision, not the previous frame. On
@@ -58,44 +59,32 @@
 			if (dirChange > 0.02f)
 			{
 				float halfChange = dirChange * 0.5f;
-				if (contactCount >= 1 & this.contacts[0].dt == DamageType.Body)
+				for (int i = 0; i < classified; i++)
 				{
-					// A contact normal parallel to the car's forward axis gives a magnitude of 1
-					// and a side contact about 0; addImpact takes the absolute value.
-					float impact = Vector3.Dot(forward, co.contacts[0].normal);
-					this.body.addImpact(impact, halfChange);
-				}
-				if (contactCount >= 2 & this.contacts[1].dt == DamageType.Body)
-				{
-					float impact2 = Vector3.Dot(forward, co.contacts[1].normal);
-					this.body.addImpact(impact2, halfChange);
-				}
-				if (contactCount >= 3 & this.contacts[2].dt == DamageType.Body)
-				{
-					float impact3 = Vector3.Dot(forward, co.contacts[2].normal);
-					this.body.addImpact(impact3, halfChange);
+					if (this.contacts[i].dt == DamageType.Body)
+					{
+						// A contact normal parallel to the car's forward axis gives a magnitude of 1
+						// and a side contact about 0; addImpact takes the absolute value.
+						float impact = Vector3.Dot(forward, co.contacts[i].normal);
+						this.body.addImpact(impact, halfChange);
+					}
 				}
 				this.body.updateVolume();
 				this.body.playSounds();
 			}
 			if (dirChange > 0.2f)
 			{
-				if (contactCount >= 1 & this.contacts[0].dt == DamageType.Gear)
+				for (int i = 0; i < classified; i++)
 				{
-					// A normal along the car's down axis scores 0, while a sideways normal scores
-					// the full impact speed. Impacts of 0.15 or less are dropped.
-					float gearImpact = (1f - Vector3.Dot(down, co.contacts[0].normal)) * impactSpeed;
-					if (gearImpact > 0.15f)
+					if (this.contacts[i].dt == DamageType.Gear)
 					{
-						this.gear.addImpact(gearImpact, gearImpact);
-					}
-				}
-				if (contactCount >= 2 & this.contacts[1].dt == DamageType.Gear)
-				{
-					float gearImpact2 = (1f - Vector3.Dot(down, co.contacts[1].normal)) * impactSpeed;
-					if (gearImpact2 > 0.15f)
-					{
-						this.gear.addImpact(gearImpact2, gearImpact2);
+						// A normal along the car's down axis scores 0, while a sideways normal scores
+						// the full impact speed. Impacts of 0.15 or less are dropped.
+						float gearImpact = (1f - Vector3.Dot(down, co.contacts[i].normal)) * impactSpeed;
+						if (gearImpact > 0.15f)
+						{
+							this.gear.addImpact(gearImpact, gearImpact);
+						}
 					}
 				}
 				this.gear.updateVolume();
@@ -108,14 +97,15 @@
 			}
 		}
 
-		private void updateContacts(Collision co)
+		private int updateContacts(Collision co)
 		{
-			// At most 8 contacts are classified; the checks above read only the first three slots.
+			// At most 8 contacts are classified; the caller scores exactly the slots filled here.
 			int count = Mathf.Min(co.contacts.Length, this.contacts.Length);
 			for (int i = 0; i < count; i++)
 			{
 				this.contacts[i].setType(co.contacts[i]);
 			}
+			return count;
 		}
 	}
 }
